Anomalies built from the client-side file analysis report the column's allowed bounds inaccurately. For amounts, quantities and doubles, bounds are rounded to two decimals, so a maximum of 1234.567 is announced as 1234.57 and a minimum of 0.004 as 0. For other types, the text varies with the user's locale. The reported bounds should match the configured ones, to ten decimals, and read the same everywhere, still as "min;max".

The anomaly's Parametre carries the column's bounds as "min;max", and it is what tells a user which values the column accepts. For Montant, Quantite and Double, each bound goes through the "0.##" pattern with the invariant culture. That pattern rounds silently at the second decimal. For every other type, plain interpolation applies, which follows the current culture of whoever runs the import. So one branch can state a wrong number, and the other can state the same number in two different ways.

The rounding is the worse of the two, because it can point the user at a value that is out of range. With bounds 0.5 and 1234.567 on a Quantite column, the present text is "0.5;1234.57", and 1234.57 is above the real maximum. With 0.004 and 0.5 it is "0;0.5", which suggests that zero is allowed. With the new pattern these become "0.5;1234.567" and "0.004;0.5". On a column of another type with bounds 0.5 and 10, a French culture currently gives "0,5;10"; it will give "0.5;10", as an invariant culture already does.

I keep a custom pattern with optional digits and do not fall back on default formatting for the three decimal types. The optional digits still drop trailing zeros and still print the leading 0 for values below 1, which is the purpose the existing comment states. Ten decimals is a deliberate ceiling: it is far finer than a sensible amount or quantity bound, yet if the bounds are held as doubles it still hides binary noise in the last digits. A bound finer than that would still be rounded, and I accept this. For the other types I leave the default format alone and fix only the culture, so whole-number bounds should read as they do today.

Both cases then differ only by their format string, so I move the choice into one small private method that formats the two bounds in a single call with the invariant culture. That way the separator rule cannot drift between the branches again. A missing bound, if the type allows one, still comes out as empty text on its side of the semicolon. The public signatures do not move, so the column check that raises Colonne_Vide through this factory compiles unchanged and simply gets the more exact text. The overload that receives a ready-made parametre keeps storing it as given.

Tests should pin down the 1234.567 and 0.004 cases for each of the three decimal types, plus a bound with two decimals or fewer, such as 0.5, to show that its text does not change. One more should run a non-decimal type under a French culture with a fractional bound and expect a dot. It is still worth checking whether anything reads Parametre back and assumes at most two decimals or a local separator; most likely it is only displayed.

@@ -37,22 +37,7 @@
             importDossierLigneAnomalie.AnomalieId = Guid.NewGuid();
             importDossierLigneAnomalie.Champ = typeCol.LibelleGrille;
             importDossierLigneAnomalie.IpaDescriptionAnomalie = ipaDescriptionAnomalie;
-            // Parametre is always "min;max". Numeric types use the invariant culture, so the
-            // separator is a dot whatever the user's locale: 0.5 and 1234.567 give "0.5;1234.57".
-            if (typeCol.TypeDonnee == Collaboratif.Enumerations.TypeDonnee.Montant ||
-                typeCol.TypeDonnee == Collaboratif.Enumerations.TypeDonnee.Quantite ||
-                typeCol.TypeDonnee == Collaboratif.Enumerations.TypeDonnee.Double)
-            {
-                // Le "0.##" permet de gérer les chiffres à virgule inférieurs à 1 ainsi que les 0 significatifs.
-                importDossierLigneAnomalie.Parametre =
-                    $"{string.Format(CultureInfo.InvariantCulture, "{0:0.##}", typeCol.NombreMini)};{string.Format(CultureInfo.InvariantCulture, "{0:0.##}", typeCol.NombreMaxi)}";
-            }
-            else
-            {
-                // Other types use default interpolation formatting of the current culture.
-                importDossierLigneAnomalie.Parametre =
-                    $"{typeCol.NombreMini};{typeCol.NombreMaxi}";
-            }
+            importDossierLigneAnomalie.Parametre = FormaterBornes(typeCol);
             
             
 
@@ -99,5 +84,21 @@
             importDossierLig.Parametre = parametre;
             return importDossierLig;
         }
+
+        /// <summary>
+        /// Formate les bornes d'une colonne sous la forme "min;max", sans dépendre de la culture de l'utilisateur
+        /// </summary>
+        /// <param name="typeCol">Le typeCol</param>
+        /// <returns>Les bornes de la colonne</returns>
+        private static string FormaterBornes(TypeCol typeCol)
+        {
+            var estDecimal = typeCol.TypeDonnee == Collaboratif.Enumerations.TypeDonnee.Montant ||
+                             typeCol.TypeDonnee == Collaboratif.Enumerations.TypeDonnee.Quantite ||
+                             typeCol.TypeDonnee == Collaboratif.Enumerations.TypeDonnee.Double;
+            // Optional digits keep the leading 0 and drop trailing zeros. Up to ten decimals are
+            // shown, so the bound is not rounded: 0.5 and 1234.567 give "0.5;1234.567".
+            var format = estDecimal ? "{0:0.##########};{1:0.##########}" : "{0};{1}";
+            return string.Format(CultureInfo.InvariantCulture, format, typeCol.NombreMini, typeCol.NombreMaxi);
+        }
     }
 }
